The series helper in the banking business layer always sends the document subtype "--" to the series service. That works for documents without subtypes. It does not work for a document code whose series are kept per subtype: callers cannot read that subtype's default or series list, or set its default series.

Callers should be able to name a subtype by adding one optional trailing element to the parameter list. Calls that pass only the elements they pass today must behave exactly as before. The operation that reads a series by its number stays unchanged.

Today CALLAZA_m_SeriesObjects takes an operation name and an ArrayList of positional parameters. It fetches the SeriesService and fills the matching params object in a switch. Every document-based branch assigns the literal "--" to DocumentSubType. These are GetDefaultSeries, GetDocumentSeries, SetDefaultSeriesForCurrentUser, SetDefaultSeriesForAllUsers and SetDefaultSeriesForUser. An inline comment says all document-based operations pass that fixed subtype. Nothing a caller passes can change it, so any document whose series depend on a subtype is out of reach. A caller can get or set only the series registered under "--" for that document code.

That gap belongs to this method alone, and the method is the only place that talks to SeriesService in this class. I want to add the subtype as an opt-in without disturbing the existing parameter positions. The positions differ by operation. GetDefaultSeries and GetDocumentSeries read only element 0, the document code. The two Set-for-all/current-user operations read element 0 and element 1, the series number. SetDefaultSeriesForUser reads elements 0, 1 and 2, the last being the user. Element 1 already means something different depending on the operation, so I cannot give the subtype one fixed index.

The rule that works for all five branches is simple: the subtype is the element right after the last required one. That puts it at index 1 for the two read operations, index 2 for the two Set operations, and index 3 for SetDefaultSeriesForUser. A caller that passes only the required elements gets the old behaviour. A caller that wants a subtype appends one more element. GetSeries builds a SeriesParams, which has no subtype, so it stays untouched and still ignores anything beyond element 0.

I considered a new method parameter instead. The method is public, and at least one caller wraps it in a delegate with the exact three-argument shape, passing (m, new ArrayList(p), true). Changing the signature, even with an optional argument, would leave the parameter list as the carrier of everything except this one value. That is awkward, and it would touch a public contract for little gain. Keeping the subtype in the list matches how the method already takes every other input.

To avoid repeating the same index check five times, I add a small private helper. It takes the list and the index where the optional subtype would sit. It returns the default subtype when the list is too short, when the element is null, or when its trimmed text is empty. Otherwise it returns the trimmed text. Each branch then assigns DocumentSubType from the helper, passing its own index. The default "--" moves into a private constant next to the other field declarations. The helper and the documentation then both refer to one value instead of a scattered literal.

Treating null and blank text as "no subtype" is deliberate. A caller building the list from a form or a query might have an empty value for the common case. Sending an empty subtype to the service is unlikely to mean anything useful, while "--" is exactly what that caller would have got before. Trimming guards against padded values from fixed-width sources. I do not validate the content beyond that. If a caller names a subtype the company does not know, the service call fails. The existing catch then either rethrows or swallows it according to callaza_a_bThrow, just as it does for any other service error.

Two examples. GetDefaultSeries with the list ["13"] assigns Document "13" and DocumentSubType "--" now, and it does exactly the same with the helper, because index 1 is past the end of the list. GetDefaultSeries with ["13", "AB"] today silently ignores "AB" and still asks for the "--" default. With the helper it asks the service for the default series of document "13" under subtype "AB".

A second pair covers the user-specific setter. SetDefaultSeriesForUser with ["13", "5", "3"] sets series 5 for user 3 under "--", both now and after the change. With ["13", "5", "3", "AB"] the present code drops the fourth element and still writes under "--". The new code writes series 5 for user 3 under subtype "AB". With ["13", "5", "3", " "] the blank element falls back to "--", which keeps lists padded with empty strings safe.

One behavioural difference is real and intended. A caller that today passes a surplus element to one of the five document-based operations, even by accident, will now have that element read as a subtype. Callers probably pass exactly the required elements, as the delegate-based calls with small object arrays suggest, but that is worth keeping in mind. A surplus element that is empty or blank still yields "--", so only a non-blank extra value changes the outcome.

The comments need updating with the behaviour. The comment on the GetDefaultSeries branch claims every document-based operation passes the fixed subtype "--", and that stops being true. It should say the subtype defaults to "--" and comes from the optional trailing element. The comments describing element positions for the Set operations, including the note that SetDefaultSeriesForUser needs at least three entries, should mention the optional next element. The method's summary is a single Czech word. I extend it with parameter documentation that lists, per operation, which elements are required and where the optional subtype goes. This method is driven entirely by positions in an untyped list, so that documentation is what a caller actually needs.

The helper only reads from the list and never modifies it. By the time it runs, the branch has already read element 0, so the list is known to be non-null. I therefore check only the count, not null, because that adds nothing here. The helper is private, so it adds nothing to the class's public surface. The constant is private too, so no other file is affected.

A test should pin several things. Each of the five operations called with only its required elements still sends "--". Each one called with a non-blank extra element at its own index sends that value, including the fourth position for SetDefaultSeriesForUser. A null or whitespace extra element falls back to "--". GetSeries ignores any extra element. The existing call through the three-argument delegate should keep passing unchanged.

Nothing else in the class depends on the subtype, so the change stays confined to the constant, the helper, the method's documentation and the five assignments inside the switch.

@@ -113,6 +113,10 @@
 		private string callaza_i_sSelectExistOCRN      = "";
 		private string callaza_i_sSelectUpdateBLK      = "";
 		private string callaza_i_sSelectBLK            = "";
+		/// <summary>
+		/// Document subtype sent to the series service when the caller names none.
+		/// </summary>
+		private const string callaza_i_sDefaultDocSubType = "--";
 		#endregion
 
 		#region Konstruktor
@@ -672,6 +676,15 @@
 		/// <summary>
 		/// Serie
 		/// </summary>
+		/// <param name="callaza_a_sMethod">Name of the SeriesService operation to run.</param>
+		/// <param name="callaza_a_alParam">
+		/// Positional parameters. GetSeries: series number. GetDefaultSeries and GetDocumentSeries:
+		/// document code, optional subtype. SetDefaultSeriesForCurrentUser and
+		/// SetDefaultSeriesForAllUsers: document code, series number, optional subtype.
+		/// SetDefaultSeriesForUser: document code, series number, user, optional subtype.
+		/// A missing, null or blank subtype means "--".
+		/// </param>
+		/// <param name="callaza_a_bThrow">true to rethrow errors, false to swallow them and return null.</param>
 		public object CALLAZA_m_SeriesObjects(string callaza_a_sMethod, ArrayList callaza_a_alParam, bool callaza_a_bThrow)
 		{
 			// Stays null for the Set operations and for any method name not listed in the switch.
@@ -699,43 +712,45 @@
 					case "GetDefaultSeries":
 						callaza_l_documentTypeParams = (DocumentTypeParams) callaza_l_seriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
 						callaza_l_documentTypeParams.Document = callaza_a_alParam[0].ToString();
-						// The document-based operations all pass the fixed subtype "--", with
-						// element 0 of the list as the document code.
-						callaza_l_documentTypeParams.DocumentSubType = "--";
+						// The document-based operations take element 0 of the list as the document
+						// code. The subtype defaults to "--" and is taken from the optional element
+						// right after the required ones, here element 1.
+						callaza_l_documentTypeParams.DocumentSubType = CALLAZA_m_GetSeriesSubType(callaza_a_alParam, 1);
 						callaza_l_result = callaza_l_seriesService.GetDefaultSeries(callaza_l_documentTypeParams);
 						break;
 					case "GetDocumentSeries":
 						callaza_l_seriesCollection = (SeriesCollection) callaza_l_seriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiSeriesCollection);
 						callaza_l_documentTypeParams = (DocumentTypeParams) callaza_l_seriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentTypeParams);
 						callaza_l_documentTypeParams.Document = callaza_a_alParam[0].ToString();
-						callaza_l_documentTypeParams.DocumentSubType = "--";
+						// Optional subtype in element 1, as for GetDefaultSeries.
+						callaza_l_documentTypeParams.DocumentSubType = CALLAZA_m_GetSeriesSubType(callaza_a_alParam, 1);
 						// The result is the collection that GetDocumentSeries returns for the
 						// document code.
 						callaza_l_seriesCollection = callaza_l_seriesService.GetDocumentSeries(callaza_l_documentTypeParams);
 						callaza_l_result = callaza_l_seriesCollection;
 						break;
-					// Element 0 is the document code and element 1 the series number; nothing is
-					// returned.
+					// Element 0 is the document code, element 1 the series number and the optional
+					// element 2 the subtype; nothing is returned.
 					case "SetDefaultSeriesForCurrentUser":
 						callaza_l_documentSeriesParams = (DocumentSeriesParams) callaza_l_seriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentSeriesParams);
 						callaza_l_documentSeriesParams.Document = callaza_a_alParam[0].ToString();
-						callaza_l_documentSeriesParams.DocumentSubType = "--";
+						callaza_l_documentSeriesParams.DocumentSubType = CALLAZA_m_GetSeriesSubType(callaza_a_alParam, 2);
 						callaza_l_documentSeriesParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
 						callaza_l_seriesService.SetDefaultSeriesForCurrentUser(callaza_l_documentSeriesParams);
 						break;
 					case "SetDefaultSeriesForAllUsers":
 						callaza_l_documentSeriesParams = (DocumentSeriesParams) callaza_l_seriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentSeriesParams);
 						callaza_l_documentSeriesParams.Document = callaza_a_alParam[0].ToString();
-						callaza_l_documentSeriesParams.DocumentSubType = "--";
+						callaza_l_documentSeriesParams.DocumentSubType = CALLAZA_m_GetSeriesSubType(callaza_a_alParam, 2);
 						callaza_l_documentSeriesParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
 						callaza_l_seriesService.SetDefaultSeriesForAllUsers(callaza_l_documentSeriesParams);
 						break;
 					// Adds element 2 as the user, parsed to an int; the list must hold at least
-					// three entries, or the index fails.
+					// three entries, or the index fails. The optional subtype is element 3.
 					case "SetDefaultSeriesForUser":
 						DocumentSeriesUserParams callaza_l_documentSeriesUserParams = (DocumentSeriesUserParams) callaza_l_seriesService.GetDataInterface(SeriesServiceDataInterfaces.ssdiDocumentSeriesUserParams);
 						callaza_l_documentSeriesUserParams.Document = callaza_a_alParam[0].ToString();
-						callaza_l_documentSeriesUserParams.DocumentSubType = "--";
+						callaza_l_documentSeriesUserParams.DocumentSubType = CALLAZA_m_GetSeriesSubType(callaza_a_alParam, 3);
 						callaza_l_documentSeriesUserParams.Series = CALLAZA_m_ParseInt(callaza_a_alParam[1].ToString());
 						callaza_l_documentSeriesUserParams.User = CALLAZA_m_ParseInt(callaza_a_alParam[2].ToString());
 						callaza_l_seriesService.SetDefaultSeriesForUser(callaza_l_documentSeriesUserParams);
@@ -753,6 +768,24 @@
 
 			return callaza_l_result;
 		}
+		/// <summary>
+		/// Vraci podtyp dokumentu pro serie
+		/// </summary>
+		/// <param name="callaza_a_alParam">Parameters passed to CALLAZA_m_SeriesObjects.</param>
+		/// <param name="callaza_a_iIndex">Position of the optional subtype for the operation.</param>
+		private string CALLAZA_m_GetSeriesSubType(ArrayList callaza_a_alParam, int callaza_a_iIndex)
+		{
+			// Without the optional element, or with a null one, the default subtype applies.
+			if (callaza_a_alParam.Count <= callaza_a_iIndex || callaza_a_alParam[callaza_a_iIndex] == null)
+				return callaza_i_sDefaultDocSubType;
+
+			// Blank text counts as no subtype, so lists padded with empty values keep "--".
+			string callaza_l_sSubType = callaza_a_alParam[callaza_a_iIndex].ToString().Trim();
+			if (callaza_l_sSubType == "")
+				return callaza_i_sDefaultDocSubType;
+
+			return callaza_l_sSubType;
+		}
 		#endregion
 	}
 }
